The career window handles Buddhism, Taoism and Cult with three copies of the same logic. Each career gets its own gray/white block in UpdateUI, its own light toggle, and its own click handler that repeats the "ignore the role's own career" rule. If one copy changes and the others do not, the careers quietly start behaving differently.

I want one list of the careers on offer and one place that decides whether a career can be picked and how its button and light look. What the player sees must not change, and the existing click handler names must keep working.

Right now UpdateUI starts with three if/else blocks. Each reads Singleton<Role>.Inst.appearanceData.career and compares it with one career. The matching button gets Consts.Unity_Color_Gray and the others get Consts.Unity_Color_White. Three SetActive calls follow, one per light sprite, each comparing currentSelectCareer with one career. The three public click handlers below are copies of each other: compare the role's career with a fixed value, return early if they match, otherwise store the value in currentSelectCareer and call UpdateUI. The doc comment above the handlers even says "The same pattern appears in all three career handlers". The code admits the duplication.

The cause is simple. The window has no notion of "the careers on offer". Each career is spelled out by hand in four places: its button color, its light, its click guard and its assignment. The rule "you cannot pick the career you already have" is written three times in UpdateUI, as gray versus white, and three more times in the handlers, as the early return. Those six copies must agree for the window to make sense. A gray button that still accepts clicks, or a white one that ignores them, would confuse the player. Nothing keeps them in sync except care.

My plan is to add one static array of the offered careers, in the same order as the sprite fields are declared: Buddhism, Taoism, Cult. Two small lookups map a career to its button sprite and to its light sprite with a switch. I need lookups because those sprites are public fields set on the component. A field initializer cannot build a table from them, and building a dictionary at open time would add state to keep fresh for no gain. A switch over three cases is cheap and easy to read, and it leaves the serialized fields exactly as they are.

The selectability rule goes into one private predicate that returns true when the career differs from the role's current career. UpdateUI then loops over the array. For each career it sets the button to white when the career is selectable and gray when it is not, and it turns the light on exactly when currentSelectCareer equals that career. The OK button part of UpdateUI, which checks currentSelectCareer against ECareer.None, comes right after the loop and stays as it is.

The three public handlers BuddhismButton_OnClick, TaoismButton_OnClick and CultButton_OnClick must keep their names and stay public. They are most likely hooked up as UI click events on the buttons, so renaming them would break the wiring silently. Each becomes a one-line call to a private SelectCareer method with its fixed career. SelectCareer asks the same predicate that UpdateUI uses, returns if the career cannot be picked, and otherwise stores it and calls UpdateUI. The gray look and the ignored click now come from one function, so they cannot disagree.

I considered merging the three public handlers into one method that takes a parameter. I'm not doing that: the click event wiring probably expects parameterless methods with these exact names. Keeping thin wrappers costs a few lines and changes nothing outside this class.

I also considered letting the lookups return null for careers without a sprite and skipping them in the loop. The loop only visits the three careers in the array, and each has a case in both switches, so the default branch that returns null is never reached from UpdateUI. I keep the default so the switch is complete. I do not add a null check in the loop, because it would hide a missing case that should fail loudly during development.

One edge case is a role whose career is none of the three, for example ECareer.None. Today every comparison in the old blocks is false, so all three buttons are white and every handler goes on to assign. With the new lines the predicate returns true for all three, so all buttons are white and SelectCareer assigns for any click. Same outcome.

Now an example under the old lines. Role career is Taoism and the player clicks the Cult button. CultButton_OnClick sees Taoism is not Cult, sets currentSelectCareer to Cult and calls UpdateUI. That colors Buddhism white, Taoism gray and Cult white, turns on only sprite_LightCult, and gives the OK button the chosen colors. Under the new lines, CultButton_OnClick calls SelectCareer with Cult. IsCareerSelectable(Cult) is true, so currentSelectCareer becomes Cult and UpdateUI runs. The loop gives Buddhism white (selectable), Taoism gray (not selectable) and Cult white, and only the Cult light is on. The OK tint logic is unchanged, so it still shows the chosen colors.

A second example: same role, and the player then clicks Taoism. Under the old lines TaoismButton_OnClick returns at once, so currentSelectCareer stays Cult and nothing is redrawn. Under the new lines SelectCareer finds IsCareerSelectable(Taoism) false and returns before touching anything, so the pick stays Cult and the Cult light stays on.

The order of work inside UpdateUI changes a little. The old code set all three button colors first and then all three lights. The loop sets button then light for each career in turn. Nothing reads these sprites in between, and it all happens in one frame, so the final state is identical and nothing visible changes.

Two comments need updating. The doc comment above the handlers has to say they now go through one shared selection path. The comment on UpdateUI, with its Taoism/Cult example, stays true as written, so I leave it alone. OnOpenUI, OKButton_OnClick and SendReincarnationCareer don't depend on how a career is chosen. They only read currentSelectCareer, which still holds one of the three careers or ECareer.None, so they need no change. The request sent to the server still carries the same value.

A test should fix the role's career to each of the three values plus one value outside the list. For each, it should check which buttons are gray and which are white after UpdateUI, and confirm that clicking the role's own career leaves currentSelectCareer unchanged. It should also check that clicking another career lights exactly that career's sprite and switches the OK button from the not-chosen colors to the chosen colors. The case with no pick, where every light is off after opening, is worth keeping in the same test.

@@ -24,12 +24,51 @@
 	/// </summary>
 	private ECareer currentSelectCareer;
 
+	/// <summary>
+	/// The careers offered for reincarnation, in the order their sprite fields are declared.
+	/// Button colors, lights and click handling are all driven from this list.
+	/// </summary>
+	private static readonly ECareer[] selectableCareers = new ECareer[] { ECareer.Buddhism, ECareer.Taoism, ECareer.Cult };
+
 
 	protected override void OnOpenUI(bool callByPrevius, object[] paramList) {
 		currentSelectCareer = ECareer.None;
 		UpdateUI();
 
 		base.OnOpenUI(callByPrevius, paramList);
+	}
+
+	// Button sprite for a career; null for a career without a button.
+	private UISprite GetCareerButton(ECareer career) {
+		switch (career) {
+			case ECareer.Buddhism:
+				return sprite_ButtonBuddhism;
+			case ECareer.Taoism:
+				return sprite_ButtonTaoism;
+			case ECareer.Cult:
+				return sprite_ButtonCult;
+			default:
+				return null;
+		}
+	}
+
+	// Light sprite for a career; null for a career without a light.
+	private UISprite GetCareerLight(ECareer career) {
+		switch (career) {
+			case ECareer.Buddhism:
+				return sprite_LightBuddhism;
+			case ECareer.Taoism:
+				return sprite_LightTaoism;
+			case ECareer.Cult:
+				return sprite_LightCult;
+			default:
+				return null;
+		}
+	}
+
+	// A career can be picked only when it is not the role's current career.
+	private bool IsCareerSelectable(ECareer career) {
+		return Singleton<Role>.Inst.appearanceData.career != career;
 	}
 
 	/// <summary>
@@ -39,27 +78,16 @@
 	/// not-chosen colors.
 	/// </summary>
 	private void UpdateUI() {
-		if (Singleton<Role>.Inst.appearanceData.career == ECareer.Buddhism) {
-			sprite_ButtonBuddhism.color = Consts.Unity_Color_Gray;
+		for (int i = 0; i < selectableCareers.Length; i++) {
+			ECareer career = selectableCareers[i];
+			if (IsCareerSelectable(career)) {
+				GetCareerButton(career).color = Consts.Unity_Color_White;
+			}
+			else {
+				GetCareerButton(career).color = Consts.Unity_Color_Gray;
+			}
+			GetCareerLight(career).gameObject.SetActive(currentSelectCareer == career);
 		}
-		else {
-			sprite_ButtonBuddhism.color = Consts.Unity_Color_White;
-		}
-		if (Singleton<Role>.Inst.appearanceData.career == ECareer.Taoism) {
-			sprite_ButtonTaoism.color = Consts.Unity_Color_Gray;
-		}
-		else {
-			sprite_ButtonTaoism.color = Consts.Unity_Color_White;
-		}
-		if (Singleton<Role>.Inst.appearanceData.career == ECareer.Cult) {
-			sprite_ButtonCult.color = Consts.Unity_Color_Gray;
-		}
-		else {
-			sprite_ButtonCult.color = Consts.Unity_Color_White;
-		}
-		sprite_LightBuddhism.gameObject.SetActive(currentSelectCareer == ECareer.Buddhism);
-		sprite_LightTaoism.gameObject.SetActive(currentSelectCareer == ECareer.Taoism);
-		sprite_LightCult.gameObject.SetActive(currentSelectCareer == ECareer.Cult);
 
 		if (currentSelectCareer == ECareer.None) {
 			sprite_OKbutton.color = Consts.Unity_Color_TagNotChoose;
@@ -72,30 +100,26 @@
 	}
 
 	/// <summary>
-	/// The same pattern appears in all three career handlers: clicking the role's own career
+	/// All three career handlers go through SelectCareer: clicking the role's own career
 	/// returns without changing the pick.
 	/// </summary>
 	public void BuddhismButton_OnClick() {
-		if (Singleton<Role>.Inst.appearanceData.career == ECareer.Buddhism) {
-			return;
-		}
-		currentSelectCareer = ECareer.Buddhism;
-		UpdateUI();
+		SelectCareer(ECareer.Buddhism);
 	}
 
 	public void TaoismButton_OnClick() {
-		if (Singleton<Role>.Inst.appearanceData.career == ECareer.Taoism) {
-			return;
-		}
-		currentSelectCareer = ECareer.Taoism;
-		UpdateUI();
+		SelectCareer(ECareer.Taoism);
 	}
 
 	public void CultButton_OnClick() {
-		if (Singleton<Role>.Inst.appearanceData.career == ECareer.Cult) {
+		SelectCareer(ECareer.Cult);
+	}
+
+	private void SelectCareer(ECareer career) {
+		if (!IsCareerSelectable(career)) {
 			return;
 		}
-		currentSelectCareer = ECareer.Cult;
+		currentSelectCareer = career;
 		UpdateUI();
 	}
 
